The participant search and registration page gives the user almost no feedback. While a search or a registration is running nothing shows. A failed search, an error status, an empty result or a registration the server refuses all end in silence, so the user cannot tell "not registered" from "still working". A slow older search can also overwrite the results of a newer one. A tap whose parameter is not a number crashes the page, and quick repeated taps can open several confirmations.

The page should show progress, report every outcome of a search or registration in an alert, and always keep the newest search's results.

Today `searchParticipant` clears `participantList` and sends a GET built from `searchTxt`. Only when the status is a success does it replace the collection and rebind `participantListView.ItemsSource`. Everything else ends silently: a non-success status just skips the success branch, and exceptions fall into an empty `catch (Exception)`. That covers a non-success status, a connection error, and a reply larger than the 256000-byte buffer limit on `client`. Because the list was already cleared, each of these leaves an empty list with no hint why. An empty result looks exactly the same as a broken connection.

The registration path in `TapGestureRecognizer_Tapped` behaves the same way. After the user confirms, the post runs in `OnAction`, and the only visible outcome is the "Uczestnik zarejestrowany" alert when `checkResult.Access` is true. The existing comment says so plainly: a reply whose Access is false shows no message. A non-success status is ignored and an exception is swallowed, so the user who tapped TAK gets nothing back. They will probably tap again, not knowing whether the first attempt did anything.

There are two more rough edges in the same flow. First, `int.Parse(((TappedEventArgs)e).Parameter.ToString())` sits outside any try block. A null or non-numeric parameter throws straight out of the event handler, which on the UI thread most likely brings the app down. Second, nothing stops a second tap while a confirmation is open or a post is in flight, so one participant can be posted twice.

The ordering problem comes from `searchParticipant` being `async void` and being started from three places: the constructor, the search button and clearing the text. Suppose the user searches "Nowak" and then clears the bar. Two loads run at once. If the "Nowak" reply arrives last, it replaces `participantList` and becomes the `ItemsSource` while the search bar is empty. The page then shows a filtered list for a blank search.

I treat all of this as one job: the page must tell the user what happened and never show something misleading. The tool for it is already at hand. The file uses `UserDialogs.Instance` for `Confirm` and `Alert`, and the same library offers `ShowLoading` and `HideLoading`. So progress and outcomes can use the dialogs the page already relies on, with no new view elements in the XAML. The messages stay as Polish string literals, like the two existing ones, because only `AppLang.TAK` and `AppLang.NIE` are known to exist in the resources.

For ordering I give each load a number from a `searchVersion` field that is incremented at the start. After `GetAsync` and again after `ReadAsStringAsync`, a load whose number is no longer current returns without touching the list. Its `finally` leaves the loading indicator alone, because the newer load still owns it. Its message, if it has one, is dropped.

I prefer this to cancelling the older request. Cancelling would mean threading a cancellation token through `GetAsync` and telling a cancellation apart from a real failure in the catch. The counter needs one integer and four comparisons, and everything stays on the UI thread, where the handlers and the continuations after `await` probably run.

The search now collects at most one message and shows it after the `finally`. There are three cases. A non-success status gives "Nie udało się pobrać listy uczestników (" plus the numeric status and ")". An exception gives "Błąd połączenia z serwerem". A successful reply with no rows gives "Nie znaleziono uczestników".

Take the search "Nowak" answered with "[]". Under the current lines the list ends up empty and nothing more happens. Under the new lines the list is still bound to an empty collection, the indicator closes, and the "Nie znaleziono uczestników" alert appears. A 500 reply currently leaves an empty, unexplained list. Now it shows the retrieval message ending in "(500)".

While working in the success branch I also guard against a literal "null" reply. `DeserializeObject` would return null there and `participantList` would become null. The next search would then throw inside `participantList.Clear()`, and under the new code that would be reported as a connection error, which is wrong. Falling back to a new empty `ObservableCollection<Participant>` keeps the later `Clear` working and turns a "null" reply into the empty-result message.

The tap handler first checks a `registering` flag and returns at once if a confirmation or post is already pending. The flag is set just before `Confirm` and cleared at the end of `OnAction`, whether the user chose TAK or NIE. It is also cleared in the outer catch in case `Confirm` itself throws, so the page cannot get stuck refusing taps.

The participant id is now read with `int.TryParse`, after checking that the parameter is not null. A bad parameter shows "Nie można odczytać identyfikatora uczestnika" and returns before anything is posted. The form fields `zoneId` and `indeks_osoby`, the URL and the endpoint are unchanged, so the server sees the same request as before.

Inside `OnAction`, a "Rejestracja..." indicator covers the post and is hidden in a `finally`. Exactly one alert follows, and every path sets its message. Access true keeps the existing "Uczestnik zarejestrowany". Access false, or a reply that deserializes to null, gives "Uczestnik nie został zarejestrowany". A non-success status gives "Rejestracja nie powiodła się (" plus the status code and ")". An exception gives the same connection message as the search. For a reply of {"Access": false}, the current code shows nothing and the new code shows the refusal. The null check assumes `EntryCheckResult` is a class, which is probably true of a JSON model, but it still has to be checked. The outdated comment about Access false is replaced, and the file header and the comment on `client` are updated to say that failures are now reported.

The caller only does `new EntrySearchParticipant(zoneData.Id)`, so the constructor signature stays as it is. `participantList` stays public with the same type. The constructor's first load now raises the indicator during construction; the page is pushed from another page, so an activity should be available for the dialog.

A test, or a manual check against a stub service, should pin down the following. Two overlapping searches where the first reply arrives last must leave the second's results in place with the indicator closed. Empty, "null", error-status and unreachable replies must each produce their own message. A registration reply with Access false must produce the refusal alert. A non-numeric tap parameter must produce an alert and no crash. A second tap during an open confirmation must be ignored.

@@ -3,7 +3,9 @@
  * tapped participant for the zone given at construction. The constructor loads the list with an
  * empty search; the search bar events set searchTxt and reload it. Tapping a row reads the
  * participant id from the tap parameter and asks for confirmation. It then posts the zone and id
- * and shows an alert when the reply grants access. Both requests share one HttpClient.
+ * and reports the outcome in an alert, whether access was granted, refused or the post failed.
+ * Loads and posts show a progress indicator, failed or empty searches are reported, and only the
+ * newest search may fill the list. Both requests share one HttpClient.
  */
 using System;
 using System.Net.Http;
@@ -23,12 +25,20 @@
     {
         /// <summary>
         /// Used by the participant query and the registration post; its 256000-byte buffer limit
-        /// makes larger responses fail.
+        /// makes larger responses fail, which the page reports as a connection error.
         /// </summary>
         private HttpClient client;
         private string searchTxt = string.Empty;
         private int zoneId;
         /// <summary>
+        /// Number of the newest search; an older load that finishes later is discarded.
+        /// </summary>
+        private int searchVersion = 0;
+        /// <summary>
+        /// True from the tap until the confirmation is answered and any post has finished.
+        /// </summary>
+        private bool registering = false;
+        /// <summary>
         /// A successful load replaces this collection rather than filling it, so ItemsSource is
         /// reassigned after each load.
         /// </summary>
@@ -49,6 +59,12 @@
 
         private async void searchParticipant()
         {
+            // Each load takes a number; only the newest load may fill the list or report to the user.
+            int version = ++searchVersion;
+            string message = null;
+
+            UserDialogs.Instance.ShowLoading("Wyszukiwanie...");
+
             try
             {
                 // After the first load this is the collection bound to the list view, so clearing
@@ -61,15 +77,50 @@
 
                 HttpResponseMessage response = await client.GetAsync(uri);
 
+                // A newer search started while this one waited; its results win.
+                if (version != searchVersion)
+                    return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    participantList = JsonConvert.DeserializeObject<ObservableCollection<Participant>>(content);
+                    if (version != searchVersion)
+                        return;
+
+                    // A "null" reply becomes an empty list so the next Clear still has a collection.
+                    participantList = JsonConvert.DeserializeObject<ObservableCollection<Participant>>(content)
+                        ?? new ObservableCollection<Participant>();
                     participantListView.ItemsSource = participantList;
+
+                    if (participantList.Count == 0)
+                    {
+                        message = "Nie znaleziono uczestników";
+                    }
                 }
+                else
+                {
+                    message = "Nie udało się pobrać listy uczestników (" + (int)response.StatusCode + ")";
+                }
             }
             catch (Exception)
             {
+                message = "Błąd połączenia z serwerem";
+            }
+            finally
+            {
+                // A stale load leaves the indicator to the newer one that is still running.
+                if (version == searchVersion)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+
+            if (message != null && version == searchVersion)
+            {
+                UserDialogs.Instance.Alert(new AlertConfig
+                {
+                    Message = message,
+                });
             }
         }
 
@@ -94,10 +145,25 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A second tap while a confirmation or post is pending is ignored, so the same
+            // participant cannot be sent twice.
+            if (registering)
+                return;
+
             // The tap's parameter must be the text of an integer participant id.
-            int participantId = int.Parse(((TappedEventArgs)e).Parameter.ToString());
+            int participantId;
+            object parameter = ((TappedEventArgs)e).Parameter;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out participantId))
+            {
+                UserDialogs.Instance.Alert(new AlertConfig
+                {
+                    Message = "Nie można odczytać identyfikatora uczestnika",
+                });
+                return;
+            }
 
             FormUrlEncodedContent formContent = null;
+            registering = true;
 
             try
             {
@@ -119,6 +185,9 @@
                             });
 
                             Uri uri = new Uri(string.Format(App.RestUrlBase + "/ReceptionNN/RegisterParticipant", string.Empty));
+                            string message = null;
+
+                            UserDialogs.Instance.ShowLoading("Rejestracja...");
 
                             try
                             {
@@ -127,25 +196,44 @@
                                 {
                                     string content = await response.Content.ReadAsStringAsync();
                                     var checkResult = JsonConvert.DeserializeObject<EntryCheckResult>(content);
-                                    // A reply whose Access is false shows no message.
-                                    if (checkResult.Access)
+                                    // A reply without Access, or with no body at all, is reported as refused.
+                                    if (checkResult != null && checkResult.Access)
                                     {
-                                        UserDialogs.Instance.Alert(new AlertConfig
-                                        {
-                                            Message = "Uczestnik zarejestrowany",
-                                        });
+                                        message = "Uczestnik zarejestrowany";
                                     }
+                                    else
+                                    {
+                                        message = "Uczestnik nie został zarejestrowany";
+                                    }
+                                }
+                                else
+                                {
+                                    message = "Rejestracja nie powiodła się (" + (int)response.StatusCode + ")";
                                 }
                             }
                             catch (Exception)
                             {
+                                message = "Błąd połączenia z serwerem";
                             }
+                            finally
+                            {
+                                UserDialogs.Instance.HideLoading();
+                            }
+
+                            UserDialogs.Instance.Alert(new AlertConfig
+                            {
+                                Message = message,
+                            });
                         }
+
+                        // Cancel or finished post: the next tap may register again.
+                        registering = false;
                     }
                 });
             }
             catch (Exception)
             {
+                registering = false;
             }
         }
     }
